The toJSON methods of ConversationFlags, ConversationConfig and TextToSpeech spell out the same three-line null check for every plain property, with each name repeated three times. The rule that an unset value is left out is therefore restated over twenty times, and a slip in any one block is hard to spot in review. The methods should read as a short list of keys and values, with the rule for unset values stated once. The resulting dictionaries must stay exactly as they are: same keys, same values, same order, and false still written.

The three toJSON methods each start with an empty Dictionary<string, Object> and then go through their properties one at a time. For every plain property there is a block that compares it with null and, if it is set, stores it under a key spelled the same as the property. There are seven such blocks for the flags, thirteen for the plain settings of the conversation, and two for the voice identifier and provider. That makes twenty-two copies of one rule.

The weakness is not that any block is wrong; I read them all as correct. It is that each name stands three times, in the condition, the key and the stored value, and nothing ties the three together. A block that tests isVoip but stores isCallback would compile without complaint, because both are bool?. The same goes for directTransferName and directTransferPhone, which are both strings and sit next to each other. The surrounding braces make such a slip harder to see, not easier.

What these methods want to say is simple: here are the keys, here are the values, and a value that is not set is left out. I want the code to say that directly. So I give the rule one home, a small extension method on the dictionary called putIfSet, which takes a key and a value and stores the value only when it is not null. Each plain property then becomes a single line, and the method body reads as a list of what is written.

The detail I have to get right is boolean properties. They are bool?, and the helper takes Object?, so the argument is boxed on the way in. Boxing a nullable value type in C# has special treatment: a bool? without a value becomes a null reference, and one with a value becomes a boxed plain bool, never a boxed nullable. The present assignment into a Dictionary<string, Object> already relies on the second half of that. The comparison with null inside the helper relies on the first half, so one parameter type serves both the strings and the booleans.

Take flags where joined is false, mute is null and everything else is null. Under the present lines the joined block runs because false is not null, the mute block is skipped, and the result has the single entry "joined" with the value false. Under the new lines the helper receives a boxed false for joined, which is not null, and stores it; for mute it receives a null reference and returns without touching the dictionary. The result is the same single entry.

Now take settings where language is "en", recording is false, directTransfer is an empty string and the rest are null. Today the dictionary gets three entries: "language" with "en", "recording" with false, and "directTransfer" with the empty string, because the test is for null and not for emptiness. The helper makes the same comparison, so all three are still there and still go in with language first and directTransfer last. I deliberately do not use string.IsNullOrEmpty or anything similar, since that would quietly drop a value that is written now.

I leave the textToSpeech block as it stands. It does more than store a property: it calls toJSON on the nested record, and the null check is what makes that call safe. I could fold it into the helper with a null-conditional call and get the same answer, but the comment there explains why the nested record becomes a dictionary of its own, and an explicit condition carries that explanation better. Keeping it between the two runs of plain settings also keeps its position in the sequence of writes.

I consider a few other shapes. A dictionary initializer with indexed entries would be the shortest, but it stores every entry unconditionally, so unset properties would appear as nulls and the meaning of the output would change. Type patterns such as testing for a bool and naming the result would keep all the blocks and add yet another name to each. Reflection over the record's properties would remove the list altogether, but then renaming a property would silently rename a key, and the nested record would need an exception anyway.

For the same reason I keep the keys as string literals and do not switch to nameof. The key is part of the format that goes out, while the property name is a matter for the code, and it is useful that the two can be changed independently. That leaves each name standing twice on a line instead of three times over three lines, and a mismatch between two words side by side is easy to notice.

The helper is needed by three records, so it cannot sensibly be private to one of them. I put it in an internal static class next to them, called ConversationFields, so nothing is added to the public surface. As an extension method it can be reached from the rest of the assembly within the namespace; that is harmless, though I still have to check that no other type there already has that name. Its own name follows the lower camel case of toJSON and fromJSON.

Nothing changes for callers. The conversation body code calls toJSON on its flags and its config and puts each result into a larger map, and it gets the same dictionary type with the same contents as before. The method signatures stay, the exceptions stay, and a fresh dictionary is still built on every call. The only cost is a method call per property, along with a boxing conversion that the boolean writes already pay for whenever a value is set.

A test should pin down the behaviour that the shared rule now carries for everyone. An instance of each record with nothing set should give an empty dictionary. Flags with joined false should give exactly one entry whose value is a bool equal to false, which guards the boxing point. A fully populated instance of each record, with a different value for every string, should give every key with its own value; that is the case that would catch a key paired with the wrong property.

@@ -33,27 +33,13 @@
       /// </summary>
       public Dictionary<string, Object> toJSON () {
         var dict = new Dictionary<string, Object>();
-        if (joined != null) {
-          dict["joined"] = joined;
-        }
-        if (mute != null) {
-          dict["mute"] = mute;
-        }
-        if (isVoip != null) {
-          dict["isVoip"] = isVoip;
-        }
-        if (isCallback != null) {
-          dict["isCallback"] = isCallback;
-        }
-        if (archived != null) {
-          dict["archived"] = archived;
-        }
-        if (isSelfCall != null) {
-          dict["isSelfCall"] = isSelfCall;
-        }
-        if (backgroundAudio != null) {
-          dict["backgroundAudio"] = backgroundAudio;
-        }
+        dict.putIfSet("joined", joined);
+        dict.putIfSet("mute", mute);
+        dict.putIfSet("isVoip", isVoip);
+        dict.putIfSet("isCallback", isCallback);
+        dict.putIfSet("archived", archived);
+        dict.putIfSet("isSelfCall", isSelfCall);
+        dict.putIfSet("backgroundAudio", backgroundAudio);
         return dict;
       }
 
@@ -111,30 +97,14 @@
 
       public Dictionary<string, Object> toJSON () {
         var dict = new Dictionary<string, Object>();
-        if (language != null) {
-          dict["language"] = language;
-        }
-        if (voice != null) {
-          dict["voice"] = voice;
-        }
-        if (timezone != null) {
-          dict["timezone"] = timezone;
-        }
-        if (recording != null) {
-          dict["recording"] = recording;
-        }
-        if (callbacks != null) {
-          dict["callbacks"] = callbacks;
-        }
-        if (isoLanguage != null) {
-          dict["isoLanguage"] = isoLanguage;
-        }
-        if (messageBackLanguage != null) {
-          dict["messageBackLanguage"] = messageBackLanguage;
-        }
-        if (personalization != null) {
-          dict["personalization"] = personalization;
-        }
+        dict.putIfSet("language", language);
+        dict.putIfSet("voice", voice);
+        dict.putIfSet("timezone", timezone);
+        dict.putIfSet("recording", recording);
+        dict.putIfSet("callbacks", callbacks);
+        dict.putIfSet("isoLanguage", isoLanguage);
+        dict.putIfSet("messageBackLanguage", messageBackLanguage);
+        dict.putIfSet("personalization", personalization);
         if (textToSpeech != null) {
           // The TextToSpeech record is stored as its own dictionary rather than as the object, so
           // the result holds only dictionaries and plain values. A TextToSpeech with both
@@ -142,21 +112,11 @@
           // is skipped.
           dict["textToSpeech"] = textToSpeech.toJSON();
         }
-        if (languageLock != null) {
-          dict["languageLock"] = languageLock;
-        }
-        if (roadKey != null) {
-          dict["roadKey"] = roadKey;
-        }
-        if (directTransfer != null) {
-          dict["directTransfer"] = directTransfer;
-        }
-        if (directTransferName != null) {
-          dict["directTransferName"] = directTransferName;
-        }
-        if (directTransferPhone != null) {
-          dict["directTransferPhone"] = directTransferPhone;
-        }
+        dict.putIfSet("languageLock", languageLock);
+        dict.putIfSet("roadKey", roadKey);
+        dict.putIfSet("directTransfer", directTransfer);
+        dict.putIfSet("directTransferName", directTransferName);
+        dict.putIfSet("directTransferPhone", directTransferPhone);
         return dict;
       }
 
@@ -223,12 +183,8 @@
 
       public Dictionary<string, Object> toJSON () {
         var dict = new Dictionary<string, Object>();
-        if (voiceId != null) {
-          dict["voiceId"] = voiceId;
-        }
-        if (provider != null) {
-          dict["provider"] = provider;
-        }
+        dict.putIfSet("voiceId", voiceId);
+        dict.putIfSet("provider", provider);
         return dict;
       }
 
@@ -248,4 +204,15 @@
       }
     }
 
+    /// <summary>
+    /// Stores a value only when it is not null. An unset bool? arrives as null; false is written.
+    /// </summary>
+    internal static class ConversationFields {
+      internal static void putIfSet (this Dictionary<string, Object> dict, string key, Object? value) {
+        if (value != null) {
+          dict[key] = value;
+        }
+      }
+    }
+
 }
